When the connection command changes while the page is already showing it, the screen keeps the old command. The new text only shows up after the controller calls ShowConnectState for the waiting state again. Meanwhile the Copy button copies the new command, so what the user reads and what lands on the clipboard can differ.

While the page is waiting for a connection, a new command should appear in the command box as soon as it is set. In any other state, the current behaviour stays: the command appears when the page next returns to waiting.

Today SetWaitCommandText only assigns `mWaitCommand`. The command box, `mConnectionCommand`, gets its text in exactly one place: the `WSServerWait` branch of ShowConnectState, which copies `mWaitCommand` into it. CopyClick, however, reads `mWaitCommand` directly. Two comments state this plainly. The one on the field says a new command reaches the screen only on the next ShowConnectState call for the waiting state. The one in CopyClick says it copies the stored command even if it has not been displayed yet.

Take an example. The page is in the waiting state with the command "cmd-a" on screen, and then SetWaitCommandText("cmd-b") arrives. Under the present lines the box still reads "cmd-a", while Copy puts "cmd-b" on the clipboard. The user sees one command and pastes another. Under the new lines the box switches to "cmd-b" at once, so the visible command and the copied one match.

The page has no record of what it is currently showing, and that is the root cause. ShowConnectState hides and shows controls, but nothing remembers which state it last chose. So SetWaitCommandText cannot tell whether touching the command box would be visible. I want to keep the last state passed to ShowConnectState in a field, `mShownState`. SetWaitCommandText can then refresh `mConnectionCommand.Text` when that state is `WSServerWait`.

One alternative is to have SetWaitCommandText always write `mConnectionCommand.Text`. That would also fix the mismatch, because the box is hidden outside the waiting state. I prefer the explicit check. It keeps the rule in one readable place: the box shows the command only while the page is waiting. It also leaves ShowConnectState as the single place that fills the box whenever the page enters that state. A second alternative is to make SetWaitCommandText call ShowConnectState itself. That would need the waiting message, which SetWaitCommandText does not have. It would also redo the visibility work and overwrite `mPleaseEnterText`, so I reject it.

The field is a nullable `WSServerWaitRootController.ConnectState?` and starts as null. Before the first ShowConnectState call the page has not shown any state, and I do not want to guess which enum member would be the default. A nullable compared against `WSServerWait` is simply false while it is null. A command set before the first ShowConnectState therefore behaves as today: it is stored and picked up when the waiting state is shown. ShowConnectState records the state at the top of the method, before the switch, so every state is tracked. That includes the ones that fall through both switches and show only the status text. OKClick goes through the interface to ShowConnectState, so returning to waiting with OK updates the field too.

Nothing a caller relies on changes. The interface members keep their signatures. ShowConnectState still sets the same visibilities and texts in every state, and `mWaitCommand` still holds the last command, so CopyClick copies the same string as before. The only visible difference is that the command box updates immediately while waiting. Both the field comment and the CopyClick comment become false, so I rewrite them. The field comment should describe the immediate refresh while waiting, and CopyClick should say the copied text matches the shown one whenever Copy is visible. Copy is only made visible in the waiting state. The comment in the file header, that ShowConnectState reads the stored text when it shows the waiting state, stays true.

On edge cases, the call happens on whatever thread the controller uses. ShowConnectState already touches the same controls, so the controller probably calls both from the UI thread. I still need to check that the controller does not set the command from a background thread. A command set while the page shows a message state such as `Disconnected` must not appear early. It stays stored and shows after OK or the next waiting call, exactly as before.

A test should pin down three cases. First, after ShowConnectState with `WSServerWait` and then SetWaitCommandText with a new value, the command box reads the new value. Second, after ShowConnectState with `FailedToConnect`, a new command leaves the box unchanged until OK is clicked, and then it shows the new value. Third, SetWaitCommandText before any ShowConnectState call does not throw, and the command appears on the first waiting call.

@@ -24,10 +24,15 @@
         #region Members
         /// <summary>
         /// Holds the last command passed to SetWaitCommandText, which is shown and copied from
-        /// here, so a new command reaches the screen only on the next ShowConnectState call for the
-        /// waiting state.
+        /// here. While the page shows the waiting state a new command is put on screen at once;
+        /// otherwise it reaches the screen on the next ShowConnectState call for the waiting state.
         /// </summary>
         string mWaitCommand = "";
+        /// <summary>
+        /// The state last passed to ShowConnectState, or null before the first call, so a new
+        /// command only refreshes the command box while that box is actually being shown.
+        /// </summary>
+        WSServerWaitRootController.ConnectState? mShownState = null;
         /// <summary>
         /// Defaults to allowing exit, and because += makes a multicast Func&lt;bool&gt;, only the
         /// result of the last registered callback decides.
@@ -49,10 +54,17 @@
         void IWSServerWaitRootView.SetWaitCommandText(string text)
         {
             mWaitCommand = text;
+            //Refresh the shown command if the page is already waiting for a connection
+            if (mShownState == WSServerWaitRootController.ConnectState.WSServerWait)
+            {
+                mConnectionCommand.Text = mWaitCommand;
+            }
         }
 
         void IWSServerWaitRootView.ShowConnectState(WSServerWaitRootController.ConnectState state, string message)
         {
+            //Remember the shown state so a later command change can refresh the command box
+            mShownState = state;
             //Default to having everything hidden except the status text
             mOk.Visibility = Visibility.Hidden;
             mCopy.Visibility = Visibility.Hidden;
@@ -115,7 +127,8 @@
 
         private void CopyClick(object sender, RoutedEventArgs e)
         {
-            // Copies the stored command, even if it has not been displayed yet.
+            // Copies the stored command, which matches the shown one whenever Copy is visible,
+            // since Copy only shows in the waiting state and the command box is refreshed there.
             Clipboard.SetText(mWaitCommand);
         }
 
